Binarizing an object graph in which an object can be reached from itself, such as an array that holds itself or two objects whose properties point at each other, never finishes. The nesting goes on until the stack is exhausted and the whole engine process dies, with nothing to say which object is at fault. Such a graph should be refused with an ordinary exception and an entry in the engine log, both naming the types along the cycle. An object that is only referenced from several places must still be written as it is today.

SerializeObject writes nested values by creating a new ObjectBinarizer for each one, calling SerializeObject on it and adding its ToBytes result to the chain. That happens once for each property value and once for each array element. Each nested binarizer is made with the parameterless constructor and holds only a typeId and a payload, so it knows nothing about the objects whose records it sits inside. If one of those objects comes round again, nothing recognises it and the descent simply starts over.

The format cannot express such a graph anyway, because a record contains its nested records in full, and a record that contains itself would have no finite length. The only sensible outcome is a refusal. What happens now is worse than that: the recursion ends in a stack overflow, which .NET does not let a catch block handle, so the process goes down. The engine serializes its InterfaceRegistry through this class, and a general helper passes arbitrary values to it, so one back reference in a registered type would be enough.

I want each nested binarizer to know the binarizer that created it, and each binarizer to remember the value it is writing. The chain of parents is then exactly the set of enclosing objects, and a cycle is present when the current value is the same reference as one of them. A private constructor takes the parent, and the two nested creation sites pass this. The parameterless constructor stays, so outside callers compile and behave as before, with a null parent at the root.

A plain depth limit would be shorter, but it would need an arbitrary number, would reject deep graphs that are valid, and could not say where the loop is. A single set of every object already visited would be wrong in another way: it would reject an object that two siblings share, and that works today. Walking the parents costs one comparison per nesting level for each value, which I accept since it needs no extra collection and no clean-up when a branch is finished.

Take an Object[] of length one whose only element is the array itself, assuming that type is registered. Today the element binarizer gets the same array, creates another binarizer for its element, and so on without end. With the check, the root has no parent and passes; the element binarizer then finds its own value in the root and throws with "Cannot serialize an object graph that contains a cycle: System.Object[] -> System.Object[]". For an array holding the same inner array twice, each inner binarizer has only the outer array above it, so both are still written in full.

The comparison has to be by reference. Equals could be overridden, and two equal but distinct objects nested in one another are no cycle. Values boxed afresh by GetValue never match an enclosing box, so they pass. The check sits after the registration test and before the switch on category, so an unregistered type still fails with the message it gives now. It follows the same habit of logging under ERROR_BINARIZATION and then throwing an Exception. The text is a plain English literal, because I have no string table entry for it.

Two limits remain. A property that builds a new object on every read can still descend forever, since no reference ever repeats, and an extremely deep graph without a cycle can still exhaust the stack. Neither is a cycle in the object graph, and I leave both alone. Dictionaries and lists probably reach the element loop on the same binarizer that was given the collection, so their items would see the collection itself as the enclosing object; that should be confirmed while testing.

Tests should pin down a self-containing array, a longer loop through a list or a property with the full type path in the message, and a dictionary that holds itself as a value. A further case should write a graph with a shared but acyclic object and compare the bytes with today's output. Serializing the same value twice with one root binarizer should also succeed, because the walk starts at the parent and not at the binarizer itself.

@@ -80,7 +80,40 @@
     {
         private UInt32 typeId;
         private byte[] payload;
+        // The binarizer of the enclosing record, or null for the outermost one.
+        private readonly ObjectBinarizer parent;
+        // The object this binarizer is writing.
+        private Object source;
         internal ObjectBinarizer() { }
+        private ObjectBinarizer(ObjectBinarizer parent)
+        {
+            this.parent = parent;
+        }
+        /// <summary>
+        /// Throws when the object being written is also one of the objects that enclose it, since
+        /// its record would have to contain itself. An object that is only referenced from
+        /// several places is no cycle and is written in full each time.
+        /// </summary>
+        private void RejectCycle()
+        {
+            var enclosing = parent;
+            while (enclosing != null && !Object.ReferenceEquals(enclosing.source, source))
+            {
+                enclosing = enclosing.parent;
+            }
+            if (enclosing == null) return;
+            // The path runs from the repeated object down to its second occurrence.
+            String typeName = source.GetType().ToString();
+            String path = typeName;
+            for (var step = parent; step != enclosing; step = step.parent)
+            {
+                path = step.source.GetType().ToString() + " -> " + path;
+            }
+            path = typeName + " -> " + path;
+            String message = String.Format("Cannot serialize an object graph that contains a cycle: {0}", path);
+            EngineLog.AddMessage(EngineLogClass.ERROR_BINARIZATION, new String[] { message });
+            throw new Exception(message);
+        }
         internal byte[] ToBytes()
         {
             // The length prefix comes from EncodedLength, which counts the prefix itself as well
@@ -133,6 +166,10 @@
                 EngineLog.AddMessage(EngineLogClass.ERROR_BINARIZATION, new String[] { String.Format(message, type.ToString()) });
                 throw new Exception(String.Format(message, type.ToString()));
             }
+            // Nested binarizers compare their own objects with this one, so it is recorded before
+            // anything below it is written.
+            source = value;
+            RejectCycle();
             UInt32 objectTypeId = BinarizationOfflineReflection.GetTypeId(type);
             // Enum, value and string payloads are complete, so those cases return. Array,
             // dictionary and list cases fall through, so registered properties are appended after
@@ -164,7 +201,7 @@
                 if (BinarizationOfflineReflection.GetProperty(TypeId, propertyId, value, out propertyValue))
                 {
                     chain.Add(VarIntEncoder.ToVarIntBytes(propertyId));
-                    var propertyBinarizer = new ObjectBinarizer();
+                    var propertyBinarizer = new ObjectBinarizer(this);
                     propertyBinarizer.SerializeObject(propertyValue);
                     chain.Add(propertyBinarizer.ToBytes());
                 }
@@ -246,7 +283,7 @@
             for (Int32 index = 0; index < count; index++)
             {
                 Object element = array.GetValue(indices);
-                var elementBinarizer = new ObjectBinarizer();
+                var elementBinarizer = new ObjectBinarizer(this);
                 elementBinarizer.SerializeObject(element);
                 chain.Add(elementBinarizer.ToBytes());
                 // IncrementIndex advances indices in place to the next element. A true result ends
